A playlist entry can keep showing outdated information after it changes. When its contents are replaced or refreshed, anything bound to the content id is never told to read it again. Changing the group name or group id of an entry announces nothing either. An entry moved to another group keeps the FMP play state of the group it left, and an entry with no group takes on the state from a message that carries no group id. The list should always reflect the entry's current contents and its current group only. Existing callers must keep working unchanged.

The entry is a thin wrapper: its name, thumbnail, duration, HAP flag, id and IsLosed flag are computed from PlaylistContent on every read. A computed property has no storage of its own, so a binding learns about a new value only if somebody raises its name. That makes the set of raised names part of the behaviour, and any name left out is a value that can go stale on screen while reading correctly in code.

The set is incomplete today. The PlaylistContent setter raises ImgSource, Name, Duration, IsShowHAP and IsLosed after SetProperty, and UpdateContent raises the same five. ContentId is in neither list, although the id is derived from the contents just like the others. The two lists are also typed out separately as string literals, so they share the omission, and nothing would stop them from drifting apart later.

Take an entry whose contents have the id P1, and assign contents with the id P2. Under the present lines the bindings hear about PlaylistContent itself and the five derived names, so the name and thumbnail move on while a binding on ContentId still holds P1. With the new lines ContentId is raised as well, and that binding reads P2. Calling UpdateContent after the current object has been altered in place has the same gap and gets the same cure.

I want one list rather than two corrected ones. UpdateContent already does exactly what the setter needs after storing the value, so the setter can store and then call it. A separate private helper would work too, but it would only wrap a public method that already has the right meaning. I also switch the literals to nameof, so a renamed property breaks the build instead of silently dropping a notification.

The setter currently ignores the result of SetProperty and raises the derived names even when the same object is assigned again. I keep that. Somebody may well alter the contents and reassign the same instance to force a refresh, and making the derived notifications conditional would take that away without anyone asking for it. The five existing names also keep their order, with ContentId coming after them.

The group side has a plainer version of the same fault. ParentName and ParentId are auto-properties, so assigning them raises nothing at all. Giving each a backing field and routing the setter through SetProperty matches how PlaylistContent already works. The ObservableProperty attribute would be shorter and is used here for the two flags, but ParentId needs to act on the value it replaces, and a handwritten setter does that without leaning on generated hooks.

What ParentId has to act on is IsPlayOnFmp. That flag starts true and is set to the inverse of the group's flag when a message with a matching GroupId arrives. Nothing ties the stored result to the group it came from, so it outlives a change of ParentId. Suppose an entry in G1 receives a message for G1 with IsPlayOnFmp true: its own flag becomes false. If ParentId is then set to G2, the present lines leave the flag false, which is a statement about G1.

With the new setter the same steps end with the flag back at true, the value every fresh entry starts from, until a message for G2 says otherwise. It is not a claim that G2 is idle; the entry simply does not know yet. I considered remembering the last status of every group so that the right value could be filled in at once, but that needs shared state with a lifetime of its own, which is far more than a list entry should own.

The reset must not fire on the first assignment of a group. I know that the group section view model builds entries with an object initializer that sets the contents, the group id and the group name, and initializers run in written order. If some code sets IsPlayOnFmp before ParentId, an unconditional reset would overwrite that choice. So I reset only when the previous id is not null, which is what actually leaving a group looks like. Assigning the id the entry already has changes nothing, because SetProperty reports no change.

That exception opens a question about entries that have no group yet. The handler compares m.GroupId with ParentId by plain equality, and two nulls are equal. The constructor activates the entry before any ParentId can be set, so an entry can be listening while its group is still null. A message with a null GroupId and IsPlayOnFmp true therefore switches such an entry to false today, on behalf of no group at all.

Left alone, this would undercut the first-assignment rule: the entry would pick up false from that message, then join G1, and the setter would keep the false because the previous id was null. With the new condition the handler leaves early when ParentId is null, so the flag stays true through the same sequence and only a message for G1 can change it. The same check covers an entry taken out of its group by setting ParentId to null: it returns to true and stays there.

I compare against null only and not against an empty string. An empty id may be a real value somewhere in the program, and today a message with an empty GroupId reaches an entry with an empty ParentId. I have no grounds to alter that, so it continues to match. For an entry with an actual id, the handler accepts exactly the messages it accepts now and stores the same inverted value.

For callers, the property names, types and accessors remain as they are, so initializers and reads such as the time axis looking up a group by ParentId still compile and get the same values. What they can notice is extra PropertyChanged events for ContentId, ParentName and ParentId, and the two changes to IsPlayOnFmp. A subscriber that reacts to every event regardless of name would do slightly more work; whether one exists still has to be checked, but it is probably harmless.

Tests should pin the raised names for both the setter and UpdateContent, including ContentId and including reassignment of the same instance. For the group, they should cover a move from G1 to G2 after a true message, a repeated assignment of G1 that leaves the flag at false, and a first assignment that leaves a preset false alone. One more case sends a message with a null GroupId to an entry without a group and expects true. The comments that describe these rules have to say the same thing.

@@ -1,9 +1,11 @@
 /*
  * Wraps one PlayListContents as a list entry. Name, thumbnail, duration, HAP flag, id and the
  * IsLosed flag are computed from PlaylistContent on every read, so bindings see changes only when
- * the PlaylistContent setter or UpdateContent raises their notifications. A delete command
- * confirms and then broadcasts the entry. A messenger handler registered on activation sets
- * IsPlayOnFmp to the inverse of the owning group's play-on flag.
+ * UpdateContent raises their notifications; the PlaylistContent setter goes through it as well.
+ * ParentName and ParentId are stored here and notify on their own. A delete command confirms and
+ * then broadcasts the entry. A messenger handler registered on activation sets IsPlayOnFmp to the
+ * inverse of the owning group's play-on flag. An entry without a group ignores those messages, and
+ * an entry that leaves its group goes back to the starting value.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,10 +35,22 @@
 
         /// <summary>
         /// Starts true and becomes the inverse of the group's play-on flag when a matching
-        /// GetGroupPlayOnFmpStatus message arrives.
+        /// GetGroupPlayOnFmpStatus message arrives. Leaving a group sets it back to true, because
+        /// the value received so far describes the old group only.
         /// </summary>
         [ObservableProperty]
         bool _isPlayOnFmp = true;
+
+        /// <summary>
+        /// Backing field of ParentName.
+        /// </summary>
+        string? _parentName;
+
+        /// <summary>
+        /// Backing field of ParentId; null as long as the entry belongs to no group.
+        /// </summary>
+        string? _parentId;
+
         public PlaylistItemModel()
         {
             // Setting IsActive runs OnActivated, which registers the group-status handler.
@@ -73,39 +87,62 @@
         /// <summary>
         /// Playlist所屬GROUP Display Name
         /// </summary>
-        public string? ParentName { get; set; }
+        public string? ParentName
+        {
+            get => _parentName;
+            set => SetProperty(ref _parentName, value);
+        }
 
         /// <summary>
         /// Playlist所屬GROUP ID
         /// </summary>
-        public string? ParentId { get; set; }
+        public string? ParentId
+        {
+            get => _parentId;
+            set
+            {
+                string? previousId = _parentId;
+                if (!SetProperty(ref _parentId, value))
+                {
+                    return;
+                }
+
+                // The play-on status came from the group that was just left, so it is dropped
+                // until the new group reports. The first assignment keeps IsPlayOnFmp as it is,
+                // so an object initializer may set both in any order.
+                if (previousId != null)
+                {
+                    IsPlayOnFmp = true;
+                }
+            }
+        }
 
         public PlayListContents PlaylistContent
         {
             get => _playlistContent;
             set
             {
-                // Replacing the contents re-raises the five derived properties so bindings read
-                // them from the new object.
+                // Replacing the contents re-raises every derived property so bindings read them
+                // from the new object. This also happens when the same object is assigned again,
+                // since its values may have changed in place.
                 SetProperty(ref _playlistContent, value);
-                OnPropertyChanged("ImgSource");
-                OnPropertyChanged("Name");
-                OnPropertyChanged("Duration");
-                OnPropertyChanged("IsShowHAP");
-                OnPropertyChanged("IsLosed");
-            }
-        }
-        /// <summary>
-        /// Raises the same five notifications without assigning a new PlayListContents, so bindings
-        /// re-read the derived values from the current object.
+                UpdateContent();
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications of all properties derived from PlaylistContent without
+        /// assigning a new PlayListContents, so bindings re-read the values from the current
+        /// object. A new derived property has to be listed here, and only here.
         /// </summary>
         public void UpdateContent()
         {
-            OnPropertyChanged("ImgSource");
-            OnPropertyChanged("Name");
-            OnPropertyChanged("Duration");
-            OnPropertyChanged("IsShowHAP");
-            OnPropertyChanged("IsLosed");
+            OnPropertyChanged(nameof(ImgSource));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(Duration));
+            OnPropertyChanged(nameof(IsShowHAP));
+            OnPropertyChanged(nameof(IsLosed));
+            OnPropertyChanged(nameof(ContentId));
         }
 
         [RelayCommand]
@@ -148,15 +185,16 @@
         }
         private void GetGroupPlayOnFmpStatus(PlaySyncDataMessage m)
         {
-            if (m != null)
-            {
-                if (m.GroupId == ParentId)
-                {
-                    // Example: a message with IsPlayOnFmp true for this group sets IsPlayOnFmp
-                    // false here.
-                    IsPlayOnFmp = !m.IsPlayOnFmp;
-                }
-            }
+            // An entry without a group follows no status. Without the ParentId check a message
+            // that carries no group id would match it, because both ids are null.
+            if (m == null || ParentId == null || m.GroupId != ParentId)
+            {
+                return;
+            }
+
+            // Example: a message with IsPlayOnFmp true for this group sets IsPlayOnFmp
+            // false here.
+            IsPlayOnFmp = !m.IsPlayOnFmp;
         }
 
         protected override void OnDeactivated()
